The read methods that return TLPhoneService objects each carry their own full copy of the ten-column mapping from a table row. There are four copies: both GetListObject overloads and both GetObject overloads. A new column, or a different conversion for an existing one, has to be repeated in all four, and missing one means the same record comes back different depending on which method read it. Please have the column mapping stated once and used by all four. Callers must notice nothing: same queries, values, unset properties, row order, null results and failures.

The four methods do the same job on different results. Both GetListObject overloads walk every row and build a list, and both GetObject overloads build one object from the first row. In each of them the part that matters is a run of ten checks, Id through FK_Provider, where every column is read by name, tested against null and DBNull.Value, converted, and assigned. That run is written out in full four times.

The copies agree today. I compare them column by column: Id, ThanhToan and TienCuocCoDinh go through Convert.ToInt32, the two dates through Convert.ToDateTime, Inactive through Convert.ToBoolean, and the remaining four through Convert.ToString. So there is no wrong result to correct. The weakness is that nothing keeps the copies in agreement, and the compiler would not complain if one fell behind.

The failure that invites is a quiet one. Suppose the table gains an eleventh column and someone adds the check to both GetListObject overloads but forgets the GetObject that takes an Id. A list then shows the value, while opening the same record by Id gives an object whose property is simply at its default. No exception is raised, because a property nobody assigns looks exactly like a column that held DBNull.

The shared piece I want is a function from one DataRow to one TLPhoneService. I call it MapRow and make it private and static, since it needs only the row and never touches the data context. The list methods call it once per row, and the single-object methods call it on the first row. What is left in each public method is its query and its decision about how many objects to return.

I consider sharing at the table level instead, with a function that takes the DataTable and returns a list. That suits the list methods but not GetObject, which would either convert rows it then throws away or need a row limit passed in. Converting extra rows is not harmless either: a value in the second row that Convert.ToInt32 rejects would make GetObject throw where it succeeds now. Working on one row avoids that question.

The header comment points to another candidate, the ToList and ToObject extensions that some read methods already use. Switching all four methods to them would remove the hand mapping altogether. But these methods rely on specific conversions, for example a numeric Inactive becoming a bool and FK_Provider always coming back as text, and I would have to check that the extensions do the same for every column type. Keeping the explicit conversions is the choice that cannot alter a result.

Nor do I make one GetObject or GetListObject call the other. The unconditional list selects * from the table without an alias, while the conditional one selects A.* under the alias A, and the Id lookup has its own unaliased where clause. Routing one through another would change the SQL text sent to the data context, which the goal does not need. The queries stay as they are.

Take a row with Id 7, TenGoiCuoc "Basic", ThanhToan DBNull, Inactive stored as the number 1 and FK_Provider stored as the number 3. At present each method gives an object with Id 7, TenGoiCuoc "Basic", ThanhToan left at whatever a new TLPhoneService starts with, Inactive true and FK_Provider "3". MapRow applies the same test and the same conversion to each of those columns, so the object is identical, now by construction in all four methods.

For the single-object methods, take a result of two rows with Ids 4 and 9, in that order. The present loop maps the row with Id 4, hits the break and returns it. With the new lines, Rows[0] is that same row, so MapRow gets Id 4 and the row with Id 9 is never read. The loop only ever ran one pass, so indexing the first row says directly what it did.

The empty result needs care because Rows[0] would throw on it. Both GetObject methods already test Rows.Count > 0 before doing anything with the rows, and that test stays around the new call, so an empty table still falls through to return null. For the lists, an empty table still means the loop body never runs and an empty list is returned.

Failures keep their type and timing. A missing column still makes the DataRow indexer throw, and the columns are still read in the same order, so when two values are bad the same one is hit first. In a list, a bad value in the third row still stops the work at the third row. MapRow has no try block of its own, because it is called inside the existing ones, whose catch only rethrows. The stack trace gains one frame, and nothing else about the exception differs.

I keep the double check against null and DBNull.Value in MapRow, even though a DataRow normally reports an empty cell as DBNull. Dropping the first half would be a separate judgement about column types, and it would cloud a change meant to preserve behaviour. Each object must also still be a fresh instance: MapRow creates its own on every call, so list entries never share state.

Some comments have to move with the code. The notes on DBNull, on the int conversion, on the numeric Inactive and on FK_Provider belong beside the conversions in MapRow. The header says the read methods map the ten columns by hand, and the summary on the conditional GetListObject speaks of the mapping below, so both should name MapRow instead. The data context class creates this service with new MTLphoneservice(this), and since the constructor is unchanged and the new method is private, that line compiles and behaves as before.

A test should feed one DataTable through a fake data context to all four methods and compare the objects property by property: one row fully populated, one where every column is DBNull. It should also pin down that GetObject returns the first of two rows even when the second holds an Id that cannot be converted, that an empty table gives null from GetObject and an empty list from GetListObject, and that a table without FK_Provider still throws. Those cases should pass both before and after the rewrite.

@@ -3,8 +3,8 @@
  * through an injected IDataContext, and maps between those rows and ElleDor.TLPhoneService
  * objects. Every method builds its SQL text by joining schema, the bracketed table name and any
  * caller-supplied condition or column list, then passes values as a flat array of alternating
- * parameter names and values. Read methods either return the DataTable itself, map each of ten
- * known columns by hand, or hand the table to the ToList or ToObject extensions. Batch methods
+ * parameter names and values. Read methods either return the DataTable itself, map ten known
+ * columns through MapRow, or hand the table to the ToList or ToObject extensions. Batch methods
  * loop over a list and call the single-row insert, update or delete once per item.
  */
 using System;
@@ -29,6 +29,62 @@
         }
 
         /// <summary>
+        /// The only place where the ten columns are matched to properties; a column missing from
+        /// the row makes the DataRow indexer throw.
+        /// </summary>
+        private static ElleDor.TLPhoneService MapRow(DataRow row)
+        {
+            var _TLPhoneService = new ElleDor.TLPhoneService();
+            // A DBNull column skips the assignment, so that property keeps its default value; this
+            // check is repeated for every column below.
+            if (row["Id"] != null && row["Id"] != DBNull.Value)
+            {
+                // Convert.ToInt32 throws if the stored value cannot be converted or lies outside
+                // the int range.
+                _TLPhoneService.Id = Convert.ToInt32(row["Id"]);
+            }
+            if (row["TenGoiCuoc"] != null && row["TenGoiCuoc"] != DBNull.Value)
+            {
+                _TLPhoneService.TenGoiCuoc = Convert.ToString(row["TenGoiCuoc"]);
+            }
+            if (row["ThanhToan"] != null && row["ThanhToan"] != DBNull.Value)
+            {
+                _TLPhoneService.ThanhToan = Convert.ToInt32(row["ThanhToan"]);
+            }
+            if (row["TienCuocCoDinh"] != null && row["TienCuocCoDinh"] != DBNull.Value)
+            {
+                _TLPhoneService.TienCuocCoDinh = Convert.ToInt32(row["TienCuocCoDinh"]);
+            }
+            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
+            {
+                _TLPhoneService.CreateDate = Convert.ToDateTime(row["CreateDate"]);
+            }
+            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+            {
+                _TLPhoneService.CreateUser = Convert.ToString(row["CreateUser"]);
+            }
+            if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
+            {
+                _TLPhoneService.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
+            }
+            if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
+            {
+                _TLPhoneService.ModifyUser = Convert.ToString(row["ModifyUser"]);
+            }
+            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
+            {
+                // Convert.ToBoolean also accepts numeric values, giving true for any nonzero number.
+                _TLPhoneService.Inactive = Convert.ToBoolean(row["Inactive"]);
+            }
+            if (row["FK_Provider"] != null && row["FK_Provider"] != DBNull.Value)
+            {
+                // FK_Provider is always read back as text, whatever type the column holds.
+                _TLPhoneService.FK_Provider = Convert.ToString(row["FK_Provider"]);
+            }
+            return _TLPhoneService;
+        }
+
+        /// <summary>
         /// Returns the whole table unmapped; the empty parameter array means the query text carries
         /// no placeholders.
         /// </summary>
@@ -71,72 +127,9 @@
                  object[] parameters = new object[]{};
                 var dtbData = _dataContext.GetData("SELECT * FROM " + schema +".[TLPhoneService]", parameters);
                 var _TLPhoneServices = new List<ElleDor.TLPhoneService>();
-                ElleDor.TLPhoneService _TLPhoneService;
-                // Each row reads the same ten columns by name; a column missing from the result
-                // makes the DataRow indexer throw.
                 foreach (DataRow row in dtbData.Rows)
                 {
-                    _TLPhoneService = new ElleDor.TLPhoneService();
-                    // A DBNull column skips the assignment, so that property keeps its default
-                    // value; this check is repeated for every column below.
-                    if (row["Id"] != null && row["Id"] != DBNull.Value)
-                    {
-                        // Convert.ToInt32 throws if the stored value cannot be converted or lies
-                        // outside the int range.
-                        _TLPhoneService.Id = Convert.ToInt32(row["Id"]);
-                    }
-                    
-                    if (row["TenGoiCuoc"] != null && row["TenGoiCuoc"] != DBNull.Value)
-                    {
-                        _TLPhoneService.TenGoiCuoc = Convert.ToString(row["TenGoiCuoc"]);
-                    }
-                    
-                    if (row["ThanhToan"] != null && row["ThanhToan"] != DBNull.Value)
-                    {
-                        _TLPhoneService.ThanhToan = Convert.ToInt32(row["ThanhToan"]);
-                    }
-                    
-                    if (row["TienCuocCoDinh"] != null && row["TienCuocCoDinh"] != DBNull.Value)
-                    {
-                        _TLPhoneService.TienCuocCoDinh = Convert.ToInt32(row["TienCuocCoDinh"]);
-                    }
-                    
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                    {
-                        // A DBNull date is left unset rather than being converted, because
-                        // Convert.ToDateTime cannot convert DBNull.
-                        _TLPhoneService.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    }
-                    
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                    {
-                        _TLPhoneService.CreateUser = Convert.ToString(row["CreateUser"]);
-                    }
-                    
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                    {
-                        _TLPhoneService.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    }
-                    
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                    {
-                        _TLPhoneService.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    }
-                    
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                    {
-                        // Convert.ToBoolean also accepts numeric values, giving true for any
-                        // nonzero number.
-                        _TLPhoneService.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    }
-                    
-                    if (row["FK_Provider"] != null && row["FK_Provider"] != DBNull.Value)
-                    {
-                        // FK_Provider is always read back as text, whatever type the column holds.
-                        _TLPhoneService.FK_Provider = Convert.ToString(row["FK_Provider"]);
-                    }
-                    
-                    _TLPhoneServices.Add(_TLPhoneService);
+                    _TLPhoneServices.Add(MapRow(row));
                 }
                 return _TLPhoneServices;
             }
@@ -148,7 +141,7 @@
         
         /// <summary>
         /// Selecting A.* with the alias lets the condition add joins or filter on other tables
-        /// while the result still holds only this table's columns, which the mapping below needs.
+        /// while the result still holds only this table's columns, which MapRow needs.
         /// </summary>
         public List<ElleDor.TLPhoneService> GetListObject(string schema, string condition, params object[] parameters)
         {
@@ -158,61 +151,9 @@
                 // value yields the matching rows in Id order.
                 var dtbData = _dataContext.GetData("SELECT A.* FROM " + schema +".[TLPhoneService] A " + condition, parameters);
                 var _TLPhoneServices = new List<ElleDor.TLPhoneService>();
-                ElleDor.TLPhoneService _TLPhoneService;
                 foreach (DataRow row in dtbData.Rows)
                 {
-                    _TLPhoneService = new ElleDor.TLPhoneService();
-                    if (row["Id"] != null && row["Id"] != DBNull.Value)
-                    {
-                        _TLPhoneService.Id = Convert.ToInt32(row["Id"]);
-                    }
-                    
-                    if (row["TenGoiCuoc"] != null && row["TenGoiCuoc"] != DBNull.Value)
-                    {
-                        _TLPhoneService.TenGoiCuoc = Convert.ToString(row["TenGoiCuoc"]);
-                    }
-                    
-                    if (row["ThanhToan"] != null && row["ThanhToan"] != DBNull.Value)
-                    {
-                        _TLPhoneService.ThanhToan = Convert.ToInt32(row["ThanhToan"]);
-                    }
-                    
-                    if (row["TienCuocCoDinh"] != null && row["TienCuocCoDinh"] != DBNull.Value)
-                    {
-                        _TLPhoneService.TienCuocCoDinh = Convert.ToInt32(row["TienCuocCoDinh"]);
-                    }
-                    
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                    {
-                        _TLPhoneService.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    }
-                    
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                    {
-                        _TLPhoneService.CreateUser = Convert.ToString(row["CreateUser"]);
-                    }
-                    
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                    {
-                        _TLPhoneService.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    }
-                    
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                    {
-                        _TLPhoneService.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    }
-                    
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                    {
-                        _TLPhoneService.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    }
-                    
-                    if (row["FK_Provider"] != null && row["FK_Provider"] != DBNull.Value)
-                    {
-                        _TLPhoneService.FK_Provider = Convert.ToString(row["FK_Provider"]);
-                    }
-                    
-                    _TLPhoneServices.Add(_TLPhoneService);
+                    _TLPhoneServices.Add(MapRow(row));
                 }
                 return _TLPhoneServices;
             }
@@ -265,64 +206,8 @@
                 var dtbData = _dataContext.GetData("SELECT * FROM " + schema +".[TLPhoneService] where Id=@Id", parameters);
                 if(dtbData.Rows.Count > 0)
                 {
-                    ElleDor.TLPhoneService _TLPhoneService = new ElleDor.TLPhoneService();
-                    // The loop always stops after the first row because of the break, so at most
-                    // one row is mapped even if several share the Id.
-                    foreach (DataRow row in dtbData.Rows)
-                    {
-                        if (row["Id"] != null && row["Id"] != DBNull.Value)
-                        {
-                            _TLPhoneService.Id = Convert.ToInt32(row["Id"]);
-                        }
-                        
-                        if (row["TenGoiCuoc"] != null && row["TenGoiCuoc"] != DBNull.Value)
-                        {
-                            _TLPhoneService.TenGoiCuoc = Convert.ToString(row["TenGoiCuoc"]);
-                        }
-                        
-                        if (row["ThanhToan"] != null && row["ThanhToan"] != DBNull.Value)
-                        {
-                            _TLPhoneService.ThanhToan = Convert.ToInt32(row["ThanhToan"]);
-                        }
-                        
-                        if (row["TienCuocCoDinh"] != null && row["TienCuocCoDinh"] != DBNull.Value)
-                        {
-                            _TLPhoneService.TienCuocCoDinh = Convert.ToInt32(row["TienCuocCoDinh"]);
-                        }
-                        
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        {
-                            _TLPhoneService.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        }
-                        
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        {
-                            _TLPhoneService.CreateUser = Convert.ToString(row["CreateUser"]);
-                        }
-                        
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        {
-                            _TLPhoneService.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                        }
-                        
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        {
-                            _TLPhoneService.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                        }
-                        
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        {
-                            _TLPhoneService.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        }
-                        
-                        if (row["FK_Provider"] != null && row["FK_Provider"] != DBNull.Value)
-                        {
-                            _TLPhoneService.FK_Provider = Convert.ToString(row["FK_Provider"]);
-                        }
-                        
-                        break;
-                    }
-                    return _TLPhoneService;
+                    // Only the first row is mapped, even if several share the Id.
+                    return MapRow(dtbData.Rows[0]);
                 }
                 // Reached only when the query returned no rows.
                 return null;
@@ -345,62 +230,7 @@
                 var dtbData = _dataContext.GetData("SELECT A.* FROM " + schema +".[TLPhoneService] A " + condition, parameters);
                 if(dtbData.Rows.Count > 0)
                 {
-                    ElleDor.TLPhoneService _TLPhoneService = new ElleDor.TLPhoneService();
-                    foreach (DataRow row in dtbData.Rows)
-                    {
-                        if (row["Id"] != null && row["Id"] != DBNull.Value)
-                        {
-                            _TLPhoneService.Id = Convert.ToInt32(row["Id"]);
-                        }
-                        
-                        if (row["TenGoiCuoc"] != null && row["TenGoiCuoc"] != DBNull.Value)
-                        {
-                            _TLPhoneService.TenGoiCuoc = Convert.ToString(row["TenGoiCuoc"]);
-                        }
-                        
-                        if (row["ThanhToan"] != null && row["ThanhToan"] != DBNull.Value)
-                        {
-                            _TLPhoneService.ThanhToan = Convert.ToInt32(row["ThanhToan"]);
-                        }
-                        
-                        if (row["TienCuocCoDinh"] != null && row["TienCuocCoDinh"] != DBNull.Value)
-                        {
-                            _TLPhoneService.TienCuocCoDinh = Convert.ToInt32(row["TienCuocCoDinh"]);
-                        }
-                        
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        {
-                            _TLPhoneService.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        }
-                        
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        {
-                            _TLPhoneService.CreateUser = Convert.ToString(row["CreateUser"]);
-                        }
-                        
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        {
-                            _TLPhoneService.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                        }
-                        
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        {
-                            _TLPhoneService.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                        }
-                        
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        {
-                            _TLPhoneService.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        }
-                        
-                        if (row["FK_Provider"] != null && row["FK_Provider"] != DBNull.Value)
-                        {
-                            _TLPhoneService.FK_Provider = Convert.ToString(row["FK_Provider"]);
-                        }
-                        
-                        break;
-                    }
-                    return _TLPhoneService;
+                    return MapRow(dtbData.Rows[0]);
                 }
                 return null;
             }
